When the hero equipment breakdown popup opens again after showing one item, parts of the previous item can survive: the stone reward, the cost and its icon, the hero grade, and the equipment kind sent to tracking, which is never set for vouchers. A player could then confirm a breakdown that belongs to another item. Each opening should describe only the item it was opened for. Where no breakdown can be determined for it, including when its hero data is missing, the reward and cost should be blank and confirming should do nothing. Normal breakdowns must behave as now.

Init is written as if the popup object can be opened more than once: the first thing it does after the base call is put isOnclick back to false, which would be pointless on an object that is used a single time. So I take it that the instance is probably reused. Nothing else gets the same treatment at that point. Every other field keeps whatever the last opening put there until some later branch happens to overwrite it.

The clearest gap is the early return. When both heroEquipmentObject and heroEquipmentVoucherTable are null, Init leaves straight away, and its own comment says the labels stay as they were. The labels are the lesser half of that. _heroEquipmentBreakdownTable stays as it was too, and the field comment says OnClickOkButton refuses to charge when that row is null. A leftover row therefore leaves the button live for an item the popup no longer represents.

Take a first opening that finds a row with a stone count of 5 and a cost of 500, followed by an opening where both sources are null. Under the present lines isOnclick becomes false, _initArgs is replaced, and Init returns with the old row still set, so the cost of 500 and the count of 5 remain in force. With the new lines the row is null, makeCnt is 0 and the labels are empty before that return is reached, so confirming has nothing to act on.

The second gap is the hero grade on the ordinary equipment path. GetHeroProductTable can return null, the code allows for that, and then _heroGrade simply keeps its earlier value. If the previous item had hero grade 3 and the current one has item grade 2, the lookup runs with (3, 2) and may well find a perfectly valid row for the wrong hero. The player would see a plausible reward and cost that do not belong to the item in front of them.

Resetting _heroGrade to 0 would take away the borrowed value, but it would still send (0, 2) into the lookup and rely on no such row existing. I do not know that the table has no row for grade 0, and I do not want the answer to hang on it. If the hero grade cannot be read, there is no key, so Init stops there. The name, thumbnail and background of the item are assigned by then or sit just before that point, so the player still sees which item it is, next to an empty reward.

That is a small difference even on a popup opened for the first time: today a missing hero table leads to a lookup with grade 0, and from now on it leads to none. I think that is the right reading of the situation, since a row found that way would be an accident.

The third gap is _equipType. Its comment admits that the voucher path never assigns it, so a voucher is tracked with the kind of whatever item came before, or with the default value on a fresh popup. A weapon voucher opened after a wing goes out as WING at present. Clearing the field alone would turn that into the default value every time, which is steadier but still not derived from the item.

So the kind gets worked out in one place, from the equipment object, once the branches have joined and before the row is looked up. The order of the tests stays as it is on the equipment path: isWing first, then isWeapon on the product table, and ARMOR for the rest. Wings, weapons and armor opened without a voucher get exactly the kind they get now, and the weapon voucher from the example becomes WEAPON. I could copy the same tests into the voucher branch instead, but two copies of one rule are how a path gets forgotten in the first place.

This does depend on the equipment object being present when a voucher is given. The voucher branch probably needs it already for the item grade, so I am not asking callers for anything new, but it is worth confirming while making the change. I leave the question of vouchers without an equipment object alone, because it is a different matter from carrying old values over.

For the clearing itself I prefer one method called at the top of Init over an else branch wherever a value might be missing. There are several ways to end up without a row: no source, no hero table, or grades that match nothing. A single reset ahead of all of them covers each one, and also any exit somebody adds later. It must come before the first return, and it resets the data fields together with the widgets, so that what is shown and what can be confirmed cannot drift apart. Doing the work in Close instead would tie correctness to every way the popup can go away, which is harder to be sure of than the one entry point.

The widgets need some care. Labels become empty strings and textures become null, but I do not want to give a sprite an empty name, since I am not certain how the UI library draws a sprite without a valid name. Disabling the two sprites is plain component behaviour. It does mean they have to be enabled again: the background as soon as a source is known, and the cost icon once a row exists. Forgetting either would make a normal opening look broken, so both belong in the test.

The cost icon has one more case. A cost type outside the four handled ones currently changes neither the icon nor the tracked resource, so the icon of the previous item stays next to the new cost. A default case hides it, and the tracked resource keeps the cleared default. The cost number is not touched by that. GOLD, NECTAR, AETHER and GEM still name their own sprite and record their own resource, so the usual openings look the same.

On the calling side, HeroEquipmentComponent builds a new InitArgs and enqueues the popup with it as a NORMAL popup. InitArgs keeps its fields and Init keeps its signature, so that code compiles and works as before. What still has to be checked is that nothing relies on the old values after a later Init has run, though I would be surprised to find such a dependency.

A test should open one popup instance twice. After a valid gold item, opening with both sources null should leave blank labels, a hidden icon and a confirmation that charges nothing, and so should an item whose hero table is missing, except that its name and picture stay. A wing followed by a weapon voucher should be tracked as a weapon. Finally, a blank opening followed by a valid one should bring back the background, the icon, the reward and the cost, which guards against the reset hiding too much.

@@ -31,8 +31,9 @@
 
 		private InitArgs _initArgs;
 		/// <summary>
-		/// Set from the hero grade and item grade in Init. When no row matches it is null, and
-		/// OnClickOkButton then returns without charging anything.
+		/// Set from the hero grade and item grade in Init, which clears it first. It is null
+		/// whenever the current arguments lead to no row, and OnClickOkButton then returns without
+		/// charging anything.
 		/// </summary>
 		private HeroEquipmentBreakdownTable _heroEquipmentBreakdownTable;
 		private HeroExpStoneTable _heroExpStoneTable;
@@ -44,7 +45,7 @@
 		private int _itemGrade;
 		/// <summary>
 		/// The equipment kind and the spent resource are kept only for the tracking call in
-		/// Complete. The voucher path never assigns _equipType.
+		/// Complete. Init clears them first and then reads them from the current item.
 		/// </summary>
 		private RenriVo.Manager.FiveRocksManager.EQUIP_TYPE _equipType;
 		private RenriVo.Manager.FiveRocksManager.RESOURCE_TYPE _usedResourceType;
@@ -73,12 +74,16 @@
 		{
 			base.Init(arg);
 			isOnclick = false;
+			// Must come before the first return, so that no exit keeps the previous item's row.
+			ClearBreakdown();
 
 			_initArgs = (InitArgs)arg;
-			// Without either source there is no name, grade or cost to show, so the labels stay as
-			// they were.
+			// Without either source there is no name, grade or cost to show, so the popup stays
+			// blank and there is nothing to confirm.
 			if (_initArgs.heroEquipmentObject == null && _initArgs.heroEquipmentVoucherTable == null)
 				return;
+
+			prevEquipmentBg.enabled = true;
 
 			// An upgrade level of 0 or less hides the badge. For example, upgradeLv 3 shows "+3".
 			if (0 < _initArgs.upgradeLv)
@@ -112,30 +117,25 @@
 					_heroGrade = _initArgs.heroEquipmentObject.wingHeroGrade;
 					_itemGrade = _initArgs.heroEquipmentObject.wingGrade;
 					prevEquipmentBg.spriteName = _initArgs.heroEquipmentObject.wingBgName;
-					_equipType = RenriVo.Manager.FiveRocksManager.EQUIP_TYPE.WING;
 				}
 				else
 				{
 					prevEquipmentBg.spriteName = _initArgs.heroEquipmentObject.heroEquipmentProductTable.equipmentBgName;
 
 					// The hero grade comes from the product table of the hero type the equipment
-					// belongs to. If that table is missing, _heroGrade keeps its earlier value.
+					// belongs to. If that table is missing, the breakdown lookup has no key, so
+					// the item is shown without a reward or cost.
 					HeroProductTable prodTable = HeroTable.instance.GetHeroProductTable(_initArgs.heroEquipmentObject.heroEquipmentProductTable.heroType);
-					if (prodTable != null)
-						_heroGrade = prodTable.grade;
-
+					if (prodTable == null)
+						return;
+
+					_heroGrade = prodTable.grade;
 					_itemGrade = _initArgs.heroEquipmentObject.heroEquipmentProductTable.grade;
-
-					if (_initArgs.heroEquipmentObject.heroEquipmentProductTable.isWeapon)
-					{
-						_equipType = RenriVo.Manager.FiveRocksManager.EQUIP_TYPE.WEAPON;
-					}
-					else
-					{
-						_equipType = RenriVo.Manager.FiveRocksManager.EQUIP_TYPE.ARMOR;
-					}
-				}
-			}
+				}
+			}
+
+			// The kind comes from the equipment object on the voucher path too.
+			_equipType = GetEquipType(_initArgs.heroEquipmentObject);
 
 			// For example, hero grade 3 with item grade 2 selects the (3, 2) row. That row's
 			// getStoneGrade, getStoneCnt, costType and cost drive the rest of Init.
@@ -161,8 +161,9 @@
 				// Each cost type picks its icon, compares the matching balance with cost and
 				// records the resource for tracking. Gold, nectar and aether balances come from
 				// bgData, and gem from basicData. For example, a 500 gold cost with totalGold 300
-				// sets useMaterialOver. A cost type outside these four changes neither the icon
-				// nor the tracked resource.
+				// sets useMaterialOver. A cost type outside these four hides the icon and leaves
+				// the tracked resource cleared.
+				makeExpStoneRequiredResourceType.enabled = true;
 				switch (_heroEquipmentBreakdownTable.costType)
 				{
 					case NguiController.CostType.GOLD:
@@ -199,6 +200,10 @@
 							useMaterialOver = true;
 
 						_usedResourceType = RenriVo.Manager.FiveRocksManager.RESOURCE_TYPE.GEM;
+
+						break;
+					default:
+						makeExpStoneRequiredResourceType.enabled = false;
 
 						break;
 				}
@@ -216,6 +221,49 @@
 					makeExpStoneRequiredResourceCntLabel.text = _heroEquipmentBreakdownTable.cost.ToString();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops everything an earlier Init derived from its item, both the values used by the
+		/// confirmation and the widgets that show them. The sprites are disabled here, and Init
+		/// enables them again once it has something to show.
+		/// </summary>
+		void ClearBreakdown()
+		{
+			_heroEquipmentBreakdownTable = null;
+			_heroExpStoneTable = null;
+			_heroGrade = 0;
+			_itemGrade = 0;
+			_equipType = default(RenriVo.Manager.FiveRocksManager.EQUIP_TYPE);
+			_usedResourceType = default(RenriVo.Manager.FiveRocksManager.RESOURCE_TYPE);
+			_usedResourceValue = 0;
+			makeCnt = 0;
+
+			prevEquipmentNameLable.text = "";
+			prevEquipmentBg.enabled = false;
+			prevEquipmentTexture.mainTexture = null;
+			prevEquipmentUpgradeLvGo.SetActive(false);
+
+			nextExpStoneNameLabel.text = "";
+			nextExpStoneCntLabel.text = "";
+			nextExpStoneTexture.mainTexture = null;
+			makeExpStoneRequiredResourceCntLabel.text = "";
+			makeExpStoneRequiredResourceType.enabled = false;
+		}
+
+		/// <summary>
+		/// Equipment kind reported by the tracking call. Wings are checked first, and whatever is
+		/// neither a wing nor a weapon counts as armor.
+		/// </summary>
+		RenriVo.Manager.FiveRocksManager.EQUIP_TYPE GetEquipType(HeroEquipmentObject equipmentObject)
+		{
+			if (equipmentObject.isWing)
+				return RenriVo.Manager.FiveRocksManager.EQUIP_TYPE.WING;
+
+			if (equipmentObject.heroEquipmentProductTable.isWeapon)
+				return RenriVo.Manager.FiveRocksManager.EQUIP_TYPE.WEAPON;
+
+			return RenriVo.Manager.FiveRocksManager.EQUIP_TYPE.ARMOR;
 		}
 
 		public override void Close()
